When an encrypted stream cannot be opened, a wrong tag, a protection mode mismatch and an implausible key length all surface as the same bad-data failure, and a truncated header does not say where it ended. Errors raised while closing the crypto stream or the input during disposal vanish entirely. Support staff need to tell these cases apart. Make each such failure, for readers and writers, visible through standard .NET tracing, silent until the host turns it on. Never output key, IV or payload bytes. Exceptions and the stream format must stay as they are.

The read branch of getStream has four separate checks that end in Secret.ThrowBadDataException(): an unknown magic, a header whose protection mode differs from the preset one, a wrapped key length outside 0 to 10000, and an unwrapped key that is not KeySize long. None of those calls takes an argument, so the reason for rejection is lost at the moment it is known. The short reads have a similar gap: a missing protection byte throws a bare EndOfStreamException that does not name the header field.

Disposal is worse, because there the information does not survive at all. The catch around _crypto.Close() has an empty body, and so does the one around _inputStream.Close(). Swallowing is a deliberate choice and I want to keep it, since the first handler leaves closed set so that the input can be closed directly. But a writer whose last bytes fail to reach a full disk at that point leaves no trace of it anywhere.

The obvious alternative is to put the reason into the exceptions. I decide against it: the bad-data helper belongs to Secret, and callers may already depend on the exception they get. Tracing sits beside the exceptions and leaves them alone. TraceSource is in the standard library, needs no new dependency, and a source created with only a name is off by default, so a host that does nothing sees nothing new.

For the header I prefer one event per failed setup to one event per check. A local variable, step, records what setup is doing, and the existing catch block reports it once before rethrowing. That covers the four rejections, the short reads, a failure inside DecryptKey and the writer branches with the same call. On the normal path step only receives constant strings; the text that includes header values is built just before a rejection, so a successful open pays almost nothing.

Take a reader preset to Xml that meets a header marked AES256. Today the comparison fails and the caller gets the bad-data exception, the same one an unknown magic gives. With the new lines the caller still gets it, but an enabled listener also receives an Error event saying that the stream in mode Read failed while checking the protection mode, header has AES256, expected Xml, followed by the exception type and message. That points straight at a configuration mix-up instead of a damaged file.

A second pair of inputs shows the length cases. A length field of 20000 is above 10000, so it is rejected now and stays rejected; the event adds that the header has 20000. If the field reads 40 but the input ends before 40 bytes follow, read(klbytes) fails with an end-of-stream error both before and after, and the event now says it happened while reading the wrapped key. Those two point to different faults, corruption in one and truncation in the other.

What goes into the events needs care. Modes, lengths and the name of the step are enough for diagnosis, and I leave out key, IV and payload bytes completely. I also do not print the unknown magic: when someone opens an unencrypted file by mistake, those eight bytes are the start of its content. The event only says that the value is neither the plain nor the paged one.

Tracing must not create failures of its own. A listener that throws inside the setup handler would replace the exception on its way to the caller, and inside Dispose it would stop the remaining cleanup. So the small helper traceFailure drops anything a listener throws. In the setup handler I also call it after the transform is disposed, so cleanup comes first. The plain throw remains, which keeps the original exception and its stack.

The two close failures are Warning events with their own ids, 2 and 3, while failed setup is event 1 at Error. A reader that fails while starting decryption will probably produce event 2 afterwards as well, because its transform is already disposed when the crypto stream is closed; that is noise of a harmless kind, and the ids make it easy to filter. The source is a public static member, in keeping with the process-wide CompressionFactory setting, so hosts without a configuration file can attach a listener and raise the level in code. TraceEvent is conditional on the TRACE symbol, so the release build has to be checked for it.

Tests should attach a collecting listener and pin the step text for an unknown magic, a mode mismatch, a length of 20000 and an input cut inside the IV, each time asserting that the exception type is the one thrown today. Another should use an input whose Close throws and expect a warning with Dispose still returning normally. Two more are worth having: a listener that throws, with the original exception still arriving, and a successful round trip that emits nothing.

@@ -9,6 +9,7 @@
  * output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -124,6 +125,30 @@
             set
             {
                 s_compressionStreamFactory = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports setup and close failures; nothing is emitted until configuration or code raises
+        /// its switch level. Events carry modes, lengths and the step reached, never key, IV or
+        /// payload bytes. Event 1 is a failed setup; 2 and 3 are close failures that Dispose
+        /// swallows.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(SecretStream).FullName);
+
+        /// <summary>
+        /// A listener that throws must not replace the exception being reported or cut Dispose
+        /// short, so its own failure is dropped.
+        /// </summary>
+        private void traceFailure(TraceEventType type, int id, string step, Exception ex)
+        {
+            try
+            {
+                Tracing.TraceEvent(type, id, "Stream in mode {0} failed while {1}: {2}: {3}",
+                    _mode, step, ex.GetType().Name, ex.Message);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -145,6 +170,9 @@
                 byte[] key = null;
                 byte[] iv = null;
                 bool zip = false;
+                // What setup is doing at the moment; the catch below reports it, since the
+                // exceptions themselves do not say which part of the header was at fault.
+                string step = _mode == SecretStreamMode.Read ? "reading the magic" : "setting up the output";
 
                 var magicData = BitConverter.GetBytes(Magic);
 
@@ -195,6 +223,7 @@
                             if (magic == EncryptedPagedStream.Magic)
                             {
                                 _paged = new EncryptedPagedStream(_inputStream, true, _protection);
+                                step = "opening the paged stream";
                                 _paged.AssumeReadMagic(magic);
                                 _paged.Initialize(CryptoStreamMode.Read, true);
                                 _initCalled = true;
@@ -202,11 +231,15 @@
                             }
                             else
                             {
-                                // Any other tag is rejected as bad data.
+                                // Any other tag is rejected as bad data. Its value is not traced:
+                                // it may be the start of an unencrypted file.
+                                step = "checking the magic, which is neither the plain nor the paged one";
                                 Secret.ThrowBadDataException();
                             }
                         }
+                        step = "reading the IV";
                         iv = read(IVSize);
+                        step = "reading the protection mode";
                         var protection = _inputStream.ReadByte();
                         if (protection == -1)
                             throw new EndOfStreamException();
@@ -219,21 +252,34 @@
                         else
                         {
                             if (_protection.Protection != prot)
+                            {
+                                step = "checking the protection mode, header has " + prot + ", expected " + _protection.Protection;
                                 Secret.ThrowBadDataException();
-                        }
-
+                            }
+                        }
+
+                        step = "reading the wrapped key length";
                         var klbytes = BitConverter.ToInt32(read(4), 0);
                         // Bounds the wrapped key length to 0..10000 before allocating, so a
                         // corrupt length field cannot request a huge or negative buffer.
                         if (klbytes < 0 || klbytes > 10000)
+                        {
+                            step = "checking the wrapped key length, header has " + klbytes;
                             Secret.ThrowBadDataException();
-
+                        }
+
+                        step = "reading the wrapped key";
                         key = read(klbytes);
 
+                        step = "unwrapping the key";
                         using (var keyt = _protection.DecryptKey(key))
                         {
                             if (keyt.Length != KeySize)
+                            {
+                                step = "checking the unwrapped key length, got " + keyt.Length;
                                 Secret.ThrowBadDataException();
+                            }
+                            step = "starting decryption";
                             key = keyt.ToArray();
                             _transform = _aes.CreateDecryptor(key, iv);
                             _crypto = new CryptoStream(_inputStream, _transform, CryptoStreamMode.Read);
@@ -243,10 +289,11 @@
 
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (_transform != null)
                         _transform.Dispose();
+                    traceFailure(TraceEventType.Error, 1, step, ex);
                     throw;
                 }
                 finally
@@ -415,8 +462,10 @@
                             _crypto.Close();
                             closed = false;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // Not rethrown, so the trace is the only sign of it.
+                            traceFailure(TraceEventType.Warning, 2, "closing the crypto stream", ex);
                         }
                     }
                     _crypto = null;
@@ -438,8 +487,9 @@
                         {
                             _inputStream.Close();
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            traceFailure(TraceEventType.Warning, 3, "closing the input", ex);
                         }
                         _inputStream = null;
                     }
